When the assistant's answer carries an ACTIONS line, every action that does not make it through disappears without a trace. A line that is not valid JSON, one that is an object instead of an array, an unknown command, a vote with one option, a write without text, and a sixth action past the limit all end the same way: an empty or shorter list and no reason. Nobody can tell a model that proposed nothing from one whose proposals were thrown out, or why. Callers that want it should get a short reason for each dropped action and for a broken line. The spoken text, the kept actions and the existing calls should stay exactly as they are.

Today `FromAnswer` finds the last line starting with "ACTIONS:", cuts it out of the spoken text and parses the rest as JSON. Every object in the array goes through `Validate`, and whatever survives is kept, up to 5. Anything else is skipped. A non-array root is skipped by the `is JsonArray` test, and null entries and numbers by `OfType<JsonObject>`. A command `Validate` rejects becomes null and is skipped. A sixth valid command fails `proposed.Count < 5`. A parse error or a wrong value type lands in the catch, which clears the list.

Each of those is the right decision. The trouble is that none of them says anything, because `Validate` only answers with the command or null. Its switch knows exactly which rule broke, an unknown language for smartpen_on, blank text for write, a missing question or too few options for vote, but it throws that knowledge away.

So I start there. I move the rules into a public method that returns a short reason, or null when the command keeps them. `Validate` then becomes "return c when that reason is null". Since `Validate` keeps its signature and its results, the code that re-validates a vote before writing `VoteText` on the board sees no change. I split the vote case into two arms, a missing question and too few options, so the reason names the real fault. The combined condition is unchanged: a vote is rejected when either holds. For an unknown command I say whether "do" was missing or just not one we know, which matters because `FromAnswer` passes "" when the key is absent.

I also considered letting `Validate` throw with a message. That would break `FromAnswer`, which expects null for a bad command, and the other caller, which relies on the same contract. Returning a third element from `FromAnswer` is also out, because the assistant bubble deconstructs it into exactly `(spoken, proposed)`. The least intrusive route is an optional `List<string>? problems` parameter. Existing calls compile and behave as before, and callers that care pass a list and get one line per dropped action or broken line.

Inside `FromAnswer` I walk the array myself instead of through `OfType`, counting entries from 1 so a reason can say "action 2". A non-object entry is reported and skipped, as before. An object is turned into a `BoardCommand` and asked for its reason. If there is one, it is reported. If it is valid but 5 are already kept, the limit is reported. Otherwise it is kept. The conversions still run for every object, including ones past the limit, so a wrong value type anywhere still breaks the whole line exactly as now. A root that parses but is not an array, including the literal null, gets its own reason naming what it was.

The catch needs care. Reasons gathered for earlier entries mean nothing once the line counts as broken and the list is cleared. So I collect reasons in a local list, empty it in the catch along with `proposed`, add one line for the break, and copy the local list into the caller's list only at the end. This also leaves untouched anything the caller already had in its list. The counter tells the two kinds of break apart. If no entry has been reached, the JSON itself did not parse. Otherwise a value inside that action had the wrong type. I append the exception's own message in both cases.

Two examples. Take "Sure.\nACTIONS: [{\"do\":\"vote\",\"text\":\"Pick\",\"options\":[\"a\"]}]". Today it gives spoken "Sure." and an empty list. With the change it gives the same, and problems holds "action 1 dropped: vote: needs at least 2 options, got 1". Take "Done.\nACTIONS: none". Today it gives "Done." and nothing. Now it also gives "ACTIONS line is not valid JSON: " followed by the parser's message. An answer with no ACTIONS line adds no problems at all, since there was nothing to drop.

There are a few edge cases. The filter on blank options runs before validation, so ["a", " "] counts as one option, and the reason says 1, which matches what the board would have shown. For "do": 5, the string conversion fails, and the reason reports a wrong type at action 1, not an unknown command. For smartpen_on with lang "de", the reason lists the allowed languages.

Tests should keep every current outcome of `FromAnswer` and `Validate`, including calls without the new argument. They should check a reason for each path: invalid JSON, non-array root, non-object entry, each rule in the switch, the sixth action, and a wrong type after a valid first action, where the list must be empty and hold only the broken-line reason. The comment on `Validate` and the summary of `FromAnswer` both get updated so they describe the reasons.

@@ -14,16 +14,23 @@
         "pen", "eraser", "highlighter", "laser", "select", "write", "vote",
     };
 
-    /// <summary>The command when it is known and keeps its rules, else null.</summary>
-    public static BoardCommand? Validate(BoardCommand? c)
+    /// <summary>The command when it is known and keeps its rules (see <see cref="Rejection"/>), else null.</summary>
+    public static BoardCommand? Validate(BoardCommand? c) => Rejection(c) is null ? c : null;
+
+    /// <summary>Why the command is unknown or breaks its rules, in a short sentence; null when it keeps them.</summary>
+    public static string? Rejection(BoardCommand? c)
     {
-        if (c is null || !Known.Contains(c.Do)) return null;
+        if (c is null) return "no command";
+        if (!Known.Contains(c.Do))
+            return string.IsNullOrWhiteSpace(c.Do) ? "a command without \"do\"" : $"unknown command \"{c.Do}\"";
         return c.Do switch
         {
-            "smartpen_on" when c.Lang is not (null or "ar" or "en" or "fr" or "math") => null,
-            "write" when string.IsNullOrWhiteSpace(c.Text) => null,
-            "vote" when string.IsNullOrWhiteSpace(c.Text) || c.Options is not { Length: >= 2 } => null,
-            _ => c,
+            "smartpen_on" when c.Lang is not (null or "ar" or "en" or "fr" or "math")
+                => $"smartpen_on: unknown language \"{c.Lang}\" (ar, en, fr or math)",
+            "write" when string.IsNullOrWhiteSpace(c.Text) => "write: no text to write",
+            "vote" when string.IsNullOrWhiteSpace(c.Text) => "vote: no question",
+            "vote" when c.Options is not { Length: >= 2 } => $"vote: needs at least 2 options, got {c.Options?.Length ?? 0}",
+            _ => null,
         };
     }
 
@@ -36,34 +43,54 @@
 
     /// <summary>
     /// Splits the model's answer into what it says and the actions of its one ACTIONS line. A
-    /// broken line gives no actions; at most 5 are kept, each one validated.
+    /// broken line gives no actions; at most 5 are kept, each one validated. When
+    /// <paramref name="problems"/> is given, it receives one reason per dropped action, or
+    /// the single reason the whole line was broken.
     /// </summary>
-    public static (string Spoken, List<BoardCommand> Proposed) FromAnswer(string answer)
+    public static (string Spoken, List<BoardCommand> Proposed) FromAnswer(string answer, List<string>? problems = null)
     {
         var lines = (answer ?? "").Split('\n').ToList();
         var proposed = new List<BoardCommand>();
+        var found = new List<string>();
         var i = lines.FindLastIndex(l => l.TrimStart().StartsWith("ACTIONS:", StringComparison.OrdinalIgnoreCase));
         if (i >= 0)
         {
             var json = lines[i].Trim()["ACTIONS:".Length..];
             lines.RemoveAt(i);
+            var n = 0;
             try
             {
-                if (JsonNode.Parse(json) is JsonArray arr)
-                    foreach (var o in arr.OfType<JsonObject>())
+                var node = JsonNode.Parse(json);
+                if (node is not JsonArray arr)
+                    found.Add($"ACTIONS line is not a JSON array but {(node is null ? "null" : node.GetValueKind().ToString())}");
+                else
+                    foreach (var item in arr)
                     {
-                        var c = Validate(new BoardCommand(
+                        n++;
+                        if (item is not JsonObject o) { found.Add($"action {n} is not a JSON object"); continue; }
+                        var c = new BoardCommand(
                             (string?)o["do"] ?? "",
                             (string?)o["lang"],
                             (string?)o["question"] ?? (string?)o["text"],
                             (o["options"] as JsonArray)?.Select(x => x?.ToString() ?? "").Where(x => x.Trim().Length > 0).ToArray(),
-                            o["multiple"]?.GetValueKind() == System.Text.Json.JsonValueKind.True));
-                        if (c != null && proposed.Count < 5) proposed.Add(c);
+                            o["multiple"]?.GetValueKind() == System.Text.Json.JsonValueKind.True);
+                        var why = Rejection(c);
+                        if (why != null) found.Add($"action {n} dropped: {why}");
+                        else if (proposed.Count >= 5) found.Add($"action {n} dropped: only 5 actions are kept");
+                        else proposed.Add(c);
                     }
             }
             // A wrong value type inside the line counts as broken too.
-            catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException or FormatException) { proposed.Clear(); }
+            catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException or FormatException)
+            {
+                proposed.Clear();
+                found.Clear();
+                found.Add(n == 0
+                    ? $"ACTIONS line is not valid JSON: {ex.Message}"
+                    : $"ACTIONS line dropped, action {n} has a value of the wrong type: {ex.Message}");
+            }
         }
+        problems?.AddRange(found);
         return (string.Join("\n", lines).Trim(), proposed);
     }
 
